When a selection is refused because of hostnames, the reason only says that all checklists must have the same hostname. With many rows selected, the user has to hunt for the odd one out. The refusal should keep that sentence and then say which hostnames were found and in which files, point out files without a hostname, and stay readable for large selections.

The hostname check trims every hostname, reduces them to distinct values ignoring case, and refuses unless exactly one non-blank value remains. At that point it knows the conflicting values, but the projection to plain strings has already lost which file each came from, and the returned text is one fixed sentence. It reads the same whether one file out of thirty differs or every hostname is blank. In the blank case it is even a little misleading, because the values do agree; they are just empty.

I want the refusal to carry the evidence the check already has. The simplest route is to group the rows by the trimmed hostname with the same case-insensitive comparer, instead of selecting and de-duplicating strings. The number of groups equals the number of distinct hostnames, so the condition accepts and refuses exactly the same selections. Building the text from those same groups also means the message cannot disagree with the decision, which a separate second pass over the files could do if one of the two normalisations changed later. The existing sentence stays at the front, so anything looking for that wording inside the reason still finds it.

Take three files: web.ckl with WEB01, db.ckl with "web01 " and app.cklb with APP02. Today the reason is just "All selected checklists must have the same hostname." Afterwards it continues with " Found: WEB01 in web.ckl, db.ckl; APP02 in app.cklb". The first spelling met becomes the label, and groups follow selection order. If five files a.ckl to e.ckl all have blank hostnames, today's text is that same sentence; the new one ends in "(no hostname) in a.ckl, b.ckl, c.ckl and 2 more".

Two details need care. One checklist can produce several rows, as the comment after this check says of an Apache checklist with two sites, so listing rows directly would repeat a file name. I de-duplicate on the path rather than on the displayed name, because two files in different folders can share a name and both deserve a mention. I also show at most three names per hostname and count the rest, since otherwise a large matching group would bury the single file that differs. I leave the number of hostnames uncapped: those are the conflict itself.

Tests should pin down the mixed case above, including that WEB01 and "web01 " land in one group, the blank case with its marker, a file contributing two rows being named once, and the boundary between three and four files. A selection sharing one non-blank hostname must still pass this check. Any test or screen that compares the whole sentence for equality would need adjusting, and exception text built from this reason probably grows too; that still has to be checked.

@@ -19,16 +19,17 @@
             return "Select at least two checklists to combine.";
         }
 
-        var hostnames = files
-            .Select(f => (f.Hostname ?? string.Empty).Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        var byHostname = files
+            .GroupBy(f => (f.Hostname ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // The check requires exactly one distinct trimmed hostname, compared case-insensitively,
         // and it must not be blank. A selection where every hostname is blank is refused.
-        if (hostnames.Count != 1 || string.IsNullOrWhiteSpace(hostnames[0]))
-        {
-            return "All selected checklists must have the same hostname.";
+        // The refusal is built from the same groups, so it always matches the decision.
+        if (byHostname.Count != 1 || string.IsNullOrWhiteSpace(byHostname[0].Key))
+        {
+            return "All selected checklists must have the same hostname. Found: " +
+                   string.Join("; ", byHostname.Select(g => DescribeHostnameGroup(g)));
         }
 
         // Two rows built from the same checklist -- e.g. an Apache checklist with two
@@ -131,6 +132,24 @@
 
         // This is reached only when no remaining file has a .ckl or .cklb extension.
         throw new InvalidOperationException("No valid CKL or CKLB files found.");
+    }
+
+    // One hostname and the files that carry it, e.g. "HOST1 in a.ckl, b.ckl". Several rows of
+    // the same file count once, and a long file list is cut short so that the other hostnames
+    // in the message stay easy to spot.
+    private static string DescribeHostnameGroup(IGrouping<string, GridFileItem> group)
+    {
+        const int maxNames = 3;
+
+        var names = group
+            .DistinctBy(f => f.FilenamePath, StringComparer.OrdinalIgnoreCase)
+            .Select(f => f.FileName)
+            .ToList();
+
+        var label = group.Key.Length == 0 ? "(no hostname)" : group.Key;
+        var more = names.Count > maxNames ? $" and {names.Count - maxNames} more" : string.Empty;
+
+        return label + " in " + string.Join(", ", names.Take(maxNames)) + more;
     }
 
     // The checklist's own STIG(s). Multi-STIG files carry a Stigs list; single-STIG
